EdgeResult misreads many ordinary recurrence rules. It looks only at the first recurrence entry, so a rule listed after an exception date is missed, and a leading RRULE: marker hides the first key. An UNTIL with a trailing Z, or with only a date, counts as having no end. Repeat interval and occurrence count are not offered at all. Read the marked rule wherever it stands, accept those UNTIL forms with a bare date covering its whole day in UTC, and expose Interval (1 when unset) and Count (0 when unset), without adding them to written JSON. Unmarked rules must keep working.

The recurrence values on this class all come through GetProperty, and GetProperty looks at exactly one string: recurrence.First(), split on semicolons and then on equals signs. That works for a list whose first entry is a bare rule such as FREQ=WEEKLY;BYDAY=MO,WE. It does not work for the way calendar data usually writes a recurrence, where the rule carries an RRULE: marker and may share the list with exception dates or extra dates in any order.

The failure is quiet, which is what makes it worth fixing. With RRULE:FREQ=WEEKLY;BYDAY=MO the first pair has the key RRULE:FREQ, which is not equal to FREQ, so the frequency lookup gets an empty string while the BYDAY lookup still succeeds. The caller sees a half-read rule. If an exception date comes first, every lookup comes back empty and a repeating event looks like one with no rule.

Until has its own gap. It accepts only yyyyMMddTHHmmss, so a value ending in Z or holding just a date fails and lands on DateTime.MinValue. That sentinel stands for a missing end date too, so a series that does end is indistinguishable from one that never does. And the rule has two more parts that decide when an event happens, INTERVAL and COUNT, which nothing here exposes. A class held every second week therefore looks like one held every week.

I start with choosing the right entry, because the other parts depend on it. A small private GetRule picks the first entry that begins with RRULE: and returns what follows the marker; if no entry is marked, it returns recurrence.First() as today. Simply stripping the marker from the first entry would be shorter, but it still loses the rule whenever another entry precedes it. Searching every entry for the requested key is worse, since an exclusion rule could then supply a FREQ or BYDAY that belongs to something else. One rule has to answer every lookup.

The fallback is what protects current input. A list with only unmarked entries resolves to the same string as before, and the null and empty guard in GetProperty still runs before GetRule is reached. The one case where a readable list changes its answer is an unmarked first entry followed by a marked one: the marked one now wins. I accept that, because an explicit marker is the stronger statement of which entry is the rule. The marker comparison is ordinal and case-sensitive, in keeping with the exact key comparison already in GetProperty.

For Until I pass several formats to TryParseExact rather than trimming a Z by hand. The Z is quoted in the format so it is a plain literal, and AssumeUniversal supplies the zero offset, just as it does for the form without Z. The bare date needs a decision. UNTIL is inclusive, so midnight at the start of the day would exclude a session at nine that same morning if a caller compares start times with Until. I return 23:59:59 of that date instead. I add a fixed 23:59:59 rather than a day minus a second, because going through the next day would overflow on 99991231. The date is taken as a UTC day; turning it into the event's own time zone would need more than the rule string, and Until already promises a UTC value.

Interval and Count share a GetNumber helper that accepts plain digits and only positive results. Interval falls back to 1, which is what a rule without INTERVAL means. Count falls back to 0 to say the rule sets no count, in line with the defaults the class uses instead of exceptions. A nullable Count would also work, but it would be the odd one out beside Until and its sentinel. Zero, negative or garbled numbers take the default, so a caller stepping by Interval never steps by nothing.

Both new properties carry JsonIgnore. EdgeReservation and CoachSchedulerResponse hold lists of EdgeResult, and if one of those is ever serialized, extra keys would otherwise turn up in the output. The values written for the existing properties can still differ, but only because the rule behind them is now read properly. Callers that treat the MinValue sentinel as open-ended will probably start seeing real end dates, which is the point.

Take a list with EXDATE:20210308T090000Z first and RRULE:FREQ=WEEKLY;INTERVAL=2;UNTIL=20210331T235959Z;BYDAY=MO,WE second. Today the first entry has no equals sign, so ByDay is empty and Until is DateTime.MinValue. Afterwards ByDay is "MO,WE", Interval is 2, Count is 0 and Until is 31 March 2021 23:59:59 UTC. For the single unmarked entry FREQ=WEEKLY;UNTIL=20210331;BYDAY=MO, ByDay is "MO" both before and after, while Until moves from the sentinel to that same last second of 31 March.

Tests should pin those two lists, plus a marked rule in first position, the original UNTIL form without Z, and the Utc kind on all three UNTIL forms. They should also cover a null and an empty recurrence giving Interval 1 and Count 0, INTERVAL=0 giving 1, COUNT=10 giving 10, and a marked entry winning over an unmarked one before it. A final check that serialized output has neither Interval nor Count guards the JSON shape.

@@ -1,6 +1,6 @@
 /*
- * One event record, whose first recurrence string is exposed as the parsed values Freq, Until and
- * ByDay. All three read through GetProperty, which splits that string into semicolon-separated
+ * One event record, whose recurrence rule is exposed as the parsed values Freq, Interval, Count,
+ * Until and ByDay. All of them read through GetProperty, which splits the rule into semicolon-separated
  * KEY=VALUE pairs. When recurrence is null, empty or lacks the key, GetProperty returns an empty
  * string, and each property falls back to a default instead of throwing.
  */
@@ -38,6 +38,20 @@
         public string created { get; set; }
         public string updated { get; set; }
 
+        /// <summary>
+        /// Number of frequency units between occurrences: 2 with a weekly rule means every second
+        /// week. A missing or invalid INTERVAL gives 1. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int Interval => GetNumber("INTERVAL", 1);
+
+        /// <summary>
+        /// Total number of occurrences, or 0 when the rule sets no valid COUNT. Kept out of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int Count => GetNumber("COUNT", 0);
+
         public ReservationFrequency Freq
         {
             get
@@ -53,14 +67,19 @@
         {
             get
             {
-                 // The text must match yyyyMMddTHHmmss exactly; a date-only value or a trailing Z
-                 // fails and falls through to the sentinel. AssumeUniversal gives the parsed value
-                 // a zero offset.
-                 if (DateTimeOffset.TryParseExact(GetProperty("UNTIL"), "yyyyMMddTHHmmss", null, System.Globalization.DateTimeStyles.AssumeUniversal, out DateTimeOffset until))
+                // A date with a time, with or without a trailing Z, or a date alone. Any other text
+                // falls through to the sentinel. AssumeUniversal gives the parsed value a zero
+                // offset.
+                const string dateOnly = "yyyyMMdd";
+                string[] formats = { "yyyyMMddTHHmmss", "yyyyMMddTHHmmss'Z'", dateOnly };
+                string value = GetProperty("UNTIL");
+                if (DateTimeOffset.TryParseExact(value, formats, null, System.Globalization.DateTimeStyles.AssumeUniversal, out DateTimeOffset until))
                 {
                     // Because the offset is zero, until.DateTime is already UTC clock time;
                     // SpecifyKind only marks it Utc without shifting it.
-                    return DateTime.SpecifyKind(until.DateTime, DateTimeKind.Utc);
+                    var utc = DateTime.SpecifyKind(until.DateTime, DateTimeKind.Utc);
+                    // UNTIL is inclusive, so a date alone lasts to the final second of that day.
+                    return value.Length == dateOnly.Length ? utc.Add(new TimeSpan(23, 59, 59)) : utc;
                 }
                 // DateTime.MinValue marked Utc is the sentinel for a missing or unparseable UNTIL,
                 // so callers can compare against it.
@@ -68,7 +87,7 @@
             }
         }
         /// <summary>
-        /// Returned raw. Example: a first recurrence of FREQ=WEEKLY;BYDAY=MO,WE gives "MO,WE",
+        /// Returned raw. Example: a recurrence rule of FREQ=WEEKLY;BYDAY=MO,WE gives "MO,WE",
         /// still one string.
         /// </summary>
         public string ByDay => GetProperty("BYDAY");
@@ -77,12 +96,12 @@
         {
             if (recurrence != null && recurrence.Any())
             {
-                // Only the first recurrence entry is read; any later entries are ignored.
-                var recurrenceParameterString = recurrence.First().Split(";".ToCharArray());
+                // Only one entry, the one chosen by GetRule, is read; the others are ignored.
+                var recurrenceParameterString = GetRule().Split(";".ToCharArray());
                 foreach (string parameter in recurrenceParameterString)
                 {
                     var parameterArray = parameter.Split("=".ToCharArray());
-                    // Keys must match exactly, so a prefixed pair such as RRULE:FREQ is not FREQ.
+                    // Keys must match exactly; GetRule has already removed the RRULE: marker.
                     // Tokens without '=' are skipped, and only the text between the first and
                     // second '=' is returned: A=b=c yields "b".
                     if (parameterArray.Length >= 2 && parameterArray[0] == propertyName)
@@ -91,5 +110,25 @@
             }
             return string.Empty;
         }
+
+        private const string RulePrefix = "RRULE:";
+
+        /// <summary>
+        /// The first entry marked RRULE:, without the marker, or the first entry as it stands when
+        /// none is marked. The recurrence list must not be null or empty.
+        /// </summary>
+        private string GetRule()
+        {
+            var rule = recurrence.FirstOrDefault(entry => entry != null && entry.StartsWith(RulePrefix, StringComparison.Ordinal));
+            return rule == null ? recurrence.First() : rule.Substring(RulePrefix.Length);
+        }
+
+        private int GetNumber(string propertyName, int defaultValue)
+        {
+            // Only plain digits with a value above zero count; anything else gives the default.
+            if (int.TryParse(GetProperty(propertyName), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int number) && number > 0)
+                return number;
+            return defaultValue;
+        }
     }
 }
